Switching an actor to an empty Majin slot, or to a Majin whose weapon prefab cannot be found, throws after the old weapon is already gone. The actor also remembers that Majin, so asking for it again does nothing. Both cases should leave the actor cleanly bare-handed without an exception, with a warning when the prefab is missing, and any later switch should still equip normally.

SwitchWeapon records the new Majin and destroys the current pieces before it knows whether a replacement exists. Only then does it read _majin.ModelName, ask WeaponManager for the prefab and pass the result straight to Instantiate. If _majin is null, the property read throws. If the manager returns null, Instantiate rejects the null argument with an exception. Either way the actor has lost its weapon, and CurrentMajin names something that was never equipped. ZALNETOR_Status passes MajinSlot[SlotIndex] directly, so an unfilled slot can probably reach this method.

Take an actor holding Majin A that is asked for Majin B, whose prefab is missing. Today CurrentMajin becomes B, A's pieces are destroyed, and the call throws. A second request for B hits the equality check and returns at once, so B stays unequipped even if its prefab has since become available. With the new order, the first request removes A's pieces, leaves CurrentMajin null, logs a warning and returns. A second request for B looks the prefab up again, and a request for A equips A. Switching from A to null today throws on ModelName; afterwards it simply empties the hands and returns without a warning, because an empty slot is a legitimate state and not a content mistake.

I considered resolving the prefab first and keeping the old weapon when the lookup fails. That would leave the actor showing a weapon belonging to a Majin that is no longer selected, and it would differ from what happens now, where the old pieces are removed anyway. Bare hands are the honest result. What matters is that CurrentMajin agrees with them: leaving A recorded there while A's pieces are gone would only move the bug, since switching back to A would then be skipped. The warning stays because swallowing the exception silently would hide a missing asset from whoever has to supply it.

CurrentMajin is set just before EquipWeapon, once a prefab is in hand. I prefer that to setting it afterwards: if equipping itself fails for some other reason, repeated requests for the same Majin do not instantiate a fresh copy each time, which matches today's behaviour for that case. Unequip also has to clear RightWeapon and LeftWeapon. Destroy is deferred, so until Unity carries it out the fields still refer to pieces on their way out. That was tolerable when a new weapon was expected to follow immediately, but bare hands are now a real outcome and the fields should say so.

A test should pin down four cases: A to null leaves no pieces and does not throw; A to a Majin without a prefab leaves no pieces and warns; going back to A after either one equips A again; and asking for A while A is equipped keeps the same piece objects. An ordinary switch from A to another Majin with a prefab should still replace the pieces as it does now.

@@ -263,7 +263,8 @@
         }
     }
     /// <summary>
-    /// SwitchWeapon compares against this Majin to skip re-equipping the same one.
+    /// SwitchWeapon compares against this Majin to skip re-equipping the same one. It is null while
+    /// no Majin's weapon is equipped, including after a switch that found no weapon to equip.
     /// </summary>
     Majin CurrentMajin = null;
     public void OnEventFootStep()
@@ -359,23 +360,26 @@
     }
 
     /// <summary>
-    /// Unequip destroys the pieces but leaves the fields set. SwitchWeapon calls EquipWeapon right
-    /// after, which overwrites a field when the new weapon has the matching child.
+    /// Unequip destroys the pieces and clears the fields. Destroy is deferred, so without clearing
+    /// them a hand that gets no new piece would still refer to the old one for a while.
     /// </summary>
     private void Unequip()
     {
         if (RightWeapon != null)
         {
             Destroy(RightWeapon);
+            RightWeapon = null;
         }
         if (LeftWeapon != null)
         {
             Destroy(LeftWeapon);
+            LeftWeapon = null;
         }
     }
 
     /// <summary>
     /// The comparison is by reference, so passing the same Majin again keeps the current weapon.
+    /// A null Majin, or one without a weapon prefab, leaves the actor bare-handed.
     /// The copy of WeaponManager's prefab is cast to GameObject, and EquipWeapon returns early if
     /// the cast yields null.
     /// </summary>
@@ -386,10 +390,25 @@
             return;
         }
 
+        // CurrentMajin stays null until a prefab is found, so a failed switch can be retried and
+        // the previous Majin can be equipped again.
+        Unequip();
+        CurrentMajin = null;
+
+        if (_majin == null)
+        {
+            return;
+        }
+
+        Object prefab = WeaponManager.Instance.Create(_majin.ModelName);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Weapon prefab not found: " + _majin.ModelName);
+            return;
+        }
+
         CurrentMajin = _majin;
-        Unequip();
-
-        EquipWeapon(Instantiate(WeaponManager.Instance.Create(_majin.ModelName)) as GameObject);
+        EquipWeapon(Instantiate(prefab) as GameObject);
     }
 
     public void SetWeaponDisp(bool _sw)
